TimecodeFrameBuilder can raise a timecode that never existed. It counts which quarter-frame kinds have arrived, not whether they arrived in sequence, so after message loss it can join nibbles from two different cycles. A complete frame should come only from eight neighbouring kinds received in one direction. A gap, a repeated kind or a reversal should discard what was collected. Direction, and so the predicted in-between frame, should be inferred only from neighbouring kinds, with no prediction directly across a gap. A complete cycle that follows a lone boundary message should no longer be lost.

The builder keeps a HashSet of quarter-frame kinds, and OnQuarterFrameReceived builds a frame when a boundary kind arrives and the set holds QuarterFrameCount entries. The set says that every kind has been seen since the last clear. It says nothing about order or about whether the kinds belong together. Each cycle describes one timecode spread over eight messages, so the nibbles only make sense as a group when they come from the same cycle.

Apart from a reset or a full-frame message, the partial data is cleared only at a boundary, that is at FrameNumberLsb or RateAndHourMsb. If the loss swallows both the end of one cycle and the start of the next, no boundary is seen and the old nibbles stay in the fields. Later messages overwrite some of them and fill in the missing kinds. At the next RateAndHourMsb the set is full, and a mixed frame goes out as if it were good.

A concrete case at 30 fps non-drop shows how bad this gets. The sender plays 01:02:03:28, and the bytes 0x0C, 0x11, 0x23 and 0x30 arrive. The next six messages are lost. The following cycle describes 01:02:04:00, and its last six bytes 0x24, 0x30, 0x42, 0x50, 0x61 and 0x76 arrive. Under the present lines the frame nibbles are still C and 1 from the first cycle, which gives 28, while the seconds are now 4. The result is 01:02:04:28, almost a second ahead of the real position.

The direction logic has a related weakness. UpdateDirection compares enum values with message > lastMessage, even when the two kinds are not neighbours. Suppose forward play has just completed a frame at RateAndHourMsb, the next four messages are lost, and MinuteLsb arrives within 100 ms. MinuteLsb is smaller than RateAndHourMsb, so direction becomes Backward. The mid-cycle check probably treats MinuteLsb as the middle kind for backward play, so a frame one step back would be raised while the source moves forward.

The wrap itself is also judged wrongly. When FrameNumberLsb follows RateAndHourMsb, which is the normal forward step, the special case yields Backward, because it tests whether lastMessage is FrameNumberLsb. The next message corrects this, so it probably does little harm today. Still, I need a reliable step direction for the new rule, and I do not want two different answers to the same question in one class.

There is a third defect at the start of a stream. If the first message received is RateAndHourMsb, the set holds one kind and is kept. The next FrameNumberLsb then makes the count two at a boundary, so the code treats it as an incomplete cycle and clears it, including the FrameNumberLsb that just opened a good cycle. That cycle ends with seven kinds and is dropped, although all eight of its messages arrived. The mirrored case exists for backward play that follows a lone FrameNumberLsb.

All three problems come from not modelling the sequence, so I replace the set with a run. GetStep works out the distance from lastMessage modulo QuarterFrameCount. A distance of 1 is Forward, a distance of QuarterFrameCount - 1 is Backward, and anything else, including a repeat, is null. runLength counts the messages in the current unbroken run, and lastStep remembers which way the run is going. A run that reaches a boundary with length QuarterFrameCount must have started at the opposite boundary, because every run that reaches a boundary is either complete, dropped, or just starting there.

PrepareRun decides what happens before the new nibble is stored. A step across the wrap opens a new cycle, so anything left over is cleared silently; that can only be a lone boundary kind. A null step, or a step against lastStep once the run has more than one message, drops the partial cycle with the existing throttled warning. The order matters: the present code writes the nibble first and checks afterwards, so a restart at that point would also erase the new message's own data.

That is why the nibbles go into an array indexed by kind and are joined only in BuildCollectedFrame. The long switch then has nothing left to do except reject high nibbles of 8 and above, and that error text stays. The arithmetic is unchanged: two nibbles form each of frames, seconds and minutes, bit 0 of the RateAndHourMsb nibble is hours bit 4, and GetFrameRate still receives that whole nibble. Casting the message type to QuarterFrameMessages relies on members numbered from zero in cycle order, which the mid-cycle code already assumes according to its comment.

I considered keeping the set and clearing it only on a jump between kinds that are not neighbours. The first example rules that out. Losing six messages after SecondMsb makes SecondLsb arrive next, which looks exactly like one step backward, so a reversal has to break the run as well. Treating a repeat as harmless has the same flaw, because seven lost messages look like a repeat. The price is that a sender that wobbles back and forth inside a cycle, or delivers messages twice, loses a cycle that it gets today. I accept that, because a missing frame is better than a false one.

With the new rule, the first example plays out differently. SecondLsb after SecondMsb is a backward step against a forward run of length 4, so the run is dropped and restarts at length 1. By RateAndHourMsb it has length 6, is dropped again, and no complete frame is raised. The following cycle arrives whole and is built normally. In the direction example, the distance from RateAndHourMsb to MinuteLsb is 5, so direction is null and nothing is predicted.

Some effects are visible to subscribers and in the log. If the message just before the middle kind is lost, direction is unknown when the middle kind arrives, so the prediction that is probably raised today does not happen in that cycle. If the loss comes earlier, two neighbouring kinds restore the direction in time. One loss can now log two warnings, one at the break and one at the boundary, both subject to the throttler. One hole remains: a loss of exactly eight messages, or a multiple of eight, still looks continuous, and the kinds alone cannot reveal it.

receivedLock goes away together with the set. It only surrounds the Add call, while Clear and the Count reads run outside it, so it never made the builder safe for several threads. Messages probably come from one MIDI callback anyway. A reset must now also forget lastMessage and lastStep, so that the first quarter frame after a full frame is not compared with a message from before it.

Tests should feed raw bytes through ProcessQuarterFrame and record FrameBuilt. A clean forward and a clean backward cycle must each give one correct complete frame. The ten bytes of the first example must never give 01:02:04:28, and a whole cycle after them must be built. Starting on RateAndHourMsb and then sending a full forward cycle must yield that cycle, as must the backward counterpart. A repeated kind or a reversal in mid-cycle must suppress that cycle only, and a jump from RateAndHourMsb to MinuteLsb must raise nothing.

@@ -2,8 +2,8 @@
  * Provides MIDI helpers and timecode assembly. Extension methods give labels and byte lengths for
  * message and SysEx kinds and split a status byte into its command. FullFrameDecoder turns the
  * four full-frame timecode bytes into a timecode with its rate. TimecodeFrameBuilder collects
- * quarter-frame nibbles into hour, minute, second and frame fields and tracks which message kinds
- * have arrived. At a boundary message with every kind present it builds a frame and raises
+ * quarter-frame nibbles for as long as the message kinds follow each other in one direction. At a
+ * boundary message that completes an unbroken run of every kind it builds a frame and raises
  * FrameBuilt. Between complete cycles it raises a frame stepped one frame on from the last one, in
  * the detected direction. ProcessFullFrame and Reset drop all collected state, so a full-frame
  * message restarts assembly.
@@ -203,6 +203,8 @@
     /// <remarks>
     /// To be notified of timecode frames that have been built from consecutive quarter frame messages, the client should subscribe to
     /// the TimecodeFrameBuilder.FrameBuilt event.
+    /// A gap, a repeated kind or a change of direction discards the partial cycle, so nibbles of different cycles are never mixed
+    /// unless a multiple of eight messages is lost, which the kinds alone cannot reveal.
     /// </remarks>
     internal class TimecodeFrameBuilder
     {
@@ -235,12 +237,8 @@
             };
 
         /// <summary>
-        /// Guards additions to receivedMessages.
-        /// </summary>
-        private readonly object receivedLock = new object();
-
-        /// <summary>
-        /// A frame is built only once this many distinct quarter-frame kinds have been collected.
+        /// The number of quarter-frame kinds in one cycle. A frame is built only from an unbroken
+        /// run of this length.
         /// </summary>
         private static readonly int QuarterFrameCount = Enum.GetValues(typeof (QuarterFrameMessages)).Length;
         /// <summary>
@@ -249,15 +247,10 @@
         private static readonly HotThrottler Throttler = new HotThrottler(0.1, 1000, 0.5);
 
         /// <summary>
-        /// Each field is assembled from two nibbles, one per LSB and MSB message, and is zeroed
-        /// after every boundary.
-        /// </summary>
-        private byte frames;
-        private byte seconds;
-        private byte minutes;
-
-        private byte hours;
-        private CFrameRate frameRate;
+        /// The data nibbles of the current run, indexed by quarter-frame kind. They are joined into
+        /// timecode fields only when the run is complete.
+        /// </summary>
+        private readonly byte[] nibbles = new byte[QuarterFrameCount];
 
         /// <summary>
         /// Environment.TickCount when the last complete frame was built. It is used to judge
@@ -265,15 +258,26 @@
         /// </summary>
         private long lastFrameTick;
 
-        private QuarterFrameMessages lastMessage;
+        /// <summary>
+        /// Null until the first quarter frame after construction or a reset.
+        /// </summary>
+        private QuarterFrameMessages? lastMessage;
+
+        /// <summary>
+        /// The step that led to lastMessage, or null if that message did not follow a neighbour.
+        /// </summary>
+        private Direction? lastStep;
 
         /// <summary>
         /// Null means the playback direction is unknown, which also disables mid-cycle prediction.
         /// </summary>
         private Direction? direction;
 
-        private readonly HashSet
-            <QuarterFrameMessages> receivedMessages = new HashSet<QuarterFrameMessages>();
+        /// <summary>
+        /// How many messages the current run holds. Each one is a neighbour of the one before it,
+        /// and all steps go the same way.
+        /// </summary>
+        private int runLength;
 
         /// <summary>
         /// The most recently raised frame, which serves as the base for predicted frames.
@@ -313,63 +317,14 @@
             // The high nibble names which field part follows, and the low nibble carries its
             // value.
             var msgType = GetMessageType(messageData);
-            var nibble = GetNibble(messageData);
-
-            switch (msgType)
-            {
-                case 0: // Frame number LSB
-                    // Example: frames 0x00 gets LSB nibble 5 to become 0x05, then MSB nibble 1
-                    // makes it 0x15, which is 21.
-                    frames = (byte)((frames & 0xF0) | nibble);
-                    OnQuarterFrameReceived(QuarterFrameMessages.FrameNumberLsb);
-                    break;
-                case 1: // Frame number MSB
-                    {
-                        var r = ToHighNibble(nibble);
-                        frames = (byte)((frames & 0x0F) | r);
-                        OnQuarterFrameReceived(QuarterFrameMessages.FrameNumberMsb);
-                        break;
-                    }
-                case 2: // Second LSB
-                    seconds = (byte)((seconds & 0xF0) | nibble);
-                    OnQuarterFrameReceived(QuarterFrameMessages.SecondLsb);
-                    break;
-                case 3: // Second MSB
-                    {
-                        var r = ToHighNibble(nibble);
-                        seconds = (byte)((seconds & 0x0F) | r);
-                        OnQuarterFrameReceived(QuarterFrameMessages.SecondMsb);
-                        break;
-                    }
-                case 4: // Minutes LSB
-                    minutes = (byte)((minutes & 0xF0) | nibble);
-                    OnQuarterFrameReceived(QuarterFrameMessages.MinuteLsb);
-                    break;
-                case 5: // Minutes MSB
-                    {
-                        var r = ToHighNibble(nibble);
-                        minutes = (byte)((minutes & 0x0F) | r);
-                        OnQuarterFrameReceived(QuarterFrameMessages.MinuteMsb);
-                        break;
-                    }
-                case 6: // Hours LSB
-                    hours = (byte)((hours & 0xF0) | nibble);
-                    OnQuarterFrameReceived(QuarterFrameMessages.HourLsb);
-                    break;
-                case 7: // Rate and Hours MSB
-                    {
-                        // Bit 0 of this nibble is hours bit 4, and bits 1 and 2 are the rate.
-                        // Example: nibble 0x7 adds 16 to the hours and selects 30 fps non-drop.
-                        var r = (byte)(nibble & (1 << 0));
-                        hours = (byte)((hours & 0x0F) | (byte)(r << 4));
-                        frameRate = GetFrameRate(nibble);
-                        OnQuarterFrameReceived(QuarterFrameMessages.RateAndHourMsb);
-                        break;
-                    }
-                default:
-                    Log.TraceEvent(TraceEventType.Error, 0, "Invalid quarter frame message");
-                    break;
-            }
+            if (msgType >= QuarterFrameCount)
+            {
+                Log.TraceEvent(TraceEventType.Error, 0, "Invalid quarter frame message");
+                return;
+            }
+
+            // The kinds are numbered in the order in which forward play sends them.
+            OnQuarterFrameReceived((QuarterFrameMessages)msgType, GetNibble(messageData));
         }
 
         public void Reset()
@@ -392,6 +347,31 @@
                 return CFrameRate.DefaultFrameRate;
             }
             return rate;
+        }
+
+        /// <summary>
+        /// Joins the nibbles of a complete run into timecode fields and raises the frame.
+        /// </summary>
+        private void BuildCollectedFrame()
+        {
+            var frames = CombineNibbles(QuarterFrameMessages.FrameNumberLsb, QuarterFrameMessages.FrameNumberMsb);
+            var seconds = CombineNibbles(QuarterFrameMessages.SecondLsb, QuarterFrameMessages.SecondMsb);
+            var minutes = CombineNibbles(QuarterFrameMessages.MinuteLsb, QuarterFrameMessages.MinuteMsb);
+
+            // Bit 0 of this nibble is hours bit 4, and bits 1 and 2 are the rate.
+            // Example: nibble 0x7 adds 16 to the hours and selects 30 fps non-drop.
+            var rateAndHour = nibbles[(int)QuarterFrameMessages.RateAndHourMsb];
+            var hours = (byte)(((rateAndHour & 1) << 4) | nibbles[(int)QuarterFrameMessages.HourLsb]);
+
+            BuildFrame(GetFrameRate(rateAndHour), hours, minutes, seconds, frames);
+        }
+
+        /// <summary>
+        /// Example: LSB nibble 5 and MSB nibble 1 give 0x15, which is 21.
+        /// </summary>
+        private byte CombineNibbles(QuarterFrameMessages lsb, QuarterFrameMessages msb)
+        {
+            return (byte)(ToHighNibble(nibbles[(int)msb]) | nibbles[(int)lsb]);
         }
 
         private void BuildFrame(CFrameRate frameRate, byte hours, byte minutes, byte seconds, byte frames)
@@ -430,70 +410,96 @@
         }
 
         /// <summary>
-        /// Direction and mid-frame checks must run before lastMessage is overwritten, because both
-        /// compare against the previous message.
-        /// </summary>
-        private void OnQuarterFrameReceived(QuarterFrameMessages message)
-        {
-            lock (receivedLock)
-            {
-                receivedMessages.Add(message);
-            }
-
-            UpdateDirection(message);
+        /// The step must be taken before lastMessage is overwritten, and a broken run must be
+        /// dropped before the new nibble is stored, so that the nibble opens the next run.
+        /// </summary>
+        private void OnQuarterFrameReceived(QuarterFrameMessages message, byte nibble)
+        {
+            var step = GetStep(message);
+            PrepareRun(message, step);
+
+            nibbles[(int)message] = nibble;
+            runLength++;
+
+            UpdateDirection(step);
             CheckForMidFrame(message);
 
             lastMessage = message;
+            lastStep = step;
 
             // Only the first and last kinds in the cycle end a cycle, which covers both forward
             // and backward play.
             if (!IsFrameBoundary(message)) return;
             // A boundary that is the only kind collected has just started a new cycle, so its data
             // must not be cleared.
-            if (receivedMessages.Count == 1) return;
+            if (runLength == 1) return;
 
             // Example: forward play sends kinds from FrameNumberLsb up to RateAndHourMsb. At
-            // RateAndHourMsb the set is full and the frame is built. The next FrameNumberLsb then
-            // starts fresh with a count of 1.
-            if (receivedMessages.Count == QuarterFrameCount)
+            // RateAndHourMsb the run is complete and the frame is built. The next FrameNumberLsb
+            // then starts fresh with a length of 1.
+            if (runLength == QuarterFrameCount)
             {
                 lastFrameTick = Environment.TickCount;
-                BuildFrame(frameRate, hours, minutes, seconds, frames);
-            }
-            else if (!Throttler.ShouldThrottle())
+                BuildCollectedFrame();
+                ClearFrameData();
+            }
+            else
+            {
+                DropPartialCycle();
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction of the step from the previous message, counting the wrap between
+        /// the last and first kinds as one step. Null means that the two kinds are not neighbours,
+        /// or that there is no previous message.
+        /// </summary>
+        private Direction? GetStep(QuarterFrameMessages message)
+        {
+            if (lastMessage == null) return null;
+
+            var distance = ((int)message - (int)lastMessage.Value + QuarterFrameCount) % QuarterFrameCount;
+            if (distance == 1) return Direction.Forward;
+            if (distance == QuarterFrameCount - 1) return Direction.Backward;
+            return null;
+        }
+
+        /// <summary>
+        /// Discards the collected nibbles if the message cannot belong to the same cycle.
+        /// </summary>
+        private void PrepareRun(QuarterFrameMessages message, Direction? step)
+        {
+            var startsCycle = (step == Direction.Forward && message == QuarterFrameMessages.FrameNumberLsb)
+                              || (step == Direction.Backward && message == QuarterFrameMessages.RateAndHourMsb);
+            if (startsCycle)
+            {
+                // At most a lone boundary message is left here, so no frame is lost.
+                ClearFrameData();
+                return;
+            }
+
+            // The second message of a run sets its direction, so only longer runs can reverse.
+            var isReversed = runLength > 1 && step != lastStep;
+            if (runLength > 0 && (step == null || isReversed))
+            {
+                DropPartialCycle();
+            }
+        }
+
+        private void DropPartialCycle()
+        {
+            if (!Throttler.ShouldThrottle())
             {
                 Log.TraceEvent(TraceEventType.Warning, 0, "Dropping timecode frame as some quarter frame messages were not received.");
             }
-
-            // Runs after both a built frame and a dropped one, so a partial cycle never carries
-            // into the next.
             ClearFrameData();
         }
 
-        private void UpdateDirection(QuarterFrameMessages message)
+        private void UpdateDirection(Direction? step)
         {
             // More than 100 ms since the last complete frame makes direction unknown. After
             // ResetState the tick is zero, so direction stays null until a frame is built.
-            if (Environment.TickCount - lastFrameTick > 100L)
-            {
-                direction = null;
-                return;
-            }
-
-            if (message == QuarterFrameMessages.FrameNumberLsb)
-            {
-                direction = lastMessage ==
-                                QuarterFrameMessages.FrameNumberLsb
-                    ? Direction.Forward
-                    : Direction.Backward;
-                return;
-            }
-
-            // Compares the enum's underlying values, so a later kind in declaration order than the
-            // previous one means forward.
-            direction = message > lastMessage
-                ? Direction.Forward
-                : Direction.Backward;
+            direction = Environment.TickCount - lastFrameTick > 100L ? null : step;
         }
 
         /// <summary>
@@ -557,15 +563,17 @@
             lastFrameTick = 0L;
             direction = null;
             lastFrame = null;
-        }
-
+            lastMessage = null;
+            lastStep = null;
+        }
+
+        /// <summary>
+        /// Keeps lastMessage and lastStep, so the next message can still be placed in the sequence.
+        /// </summary>
         private void ClearFrameData()
         {
-            frames =
-                seconds = minutes = hours = 0;
-            // Stays null until a rate-and-hours quarter frame arrives in the new cycle.
-            frameRate = null;
-            receivedMessages.Clear();
+            Array.Clear(nibbles, 0, nibbles.Length);
+            runLength = 0;
         }
 
         private enum Direction
